When the script import cannot create a breakdown sheet, or cannot create a breakdown item a sheet lists, it silently gives up and the user ends up with a document missing scenes or elements. The log should say which scene and set lost its sheet, or which name in which category was not created and at what stage. The import should still carry on past the failure as it does today.

There are two spots where a failed creation leaves no trace. In the sheet code, `_items.NewItemFromDeepHash(_cur)` may give null, and `if(item == null) return;` then simply leaves. In the breakdown item code there are three such exits: no category item from `BDCat.BdcatItemFromKey`, no default values in `hash`, and no `new_item` from the store. Each returns null, so whoever calls it cannot tell them apart, and nobody reading the log learns that anything went wrong. The unknown category is the one I find most plausible, because the highlight import passes its own style string as the category to `BreakdownItem`, while the other importer passes a fixed `ft_cat_cast` for character names.

I want each of these exits to raise an exception with a specific message inside the method, where the existing catch logs it. That keeps one route to the log, and the exception carries a stack trace because it is really thrown, which a freshly constructed one handed straight to the logger would not. Letting the error escape to the caller is the obvious alternative, but from the breakdown item method it would make one bad item cost the sheet its whole item list, and that is not wanted. The breakdown method still returns null and the sheet method still ends without adding to the item list.

Take a sheet with scene 12A and set KITCHEN that the store refuses. Under the present lines the method returns and nothing is recorded. With the change the log receives "Could not create a breakdown sheet for scene 12A, set KITCHEN." Likewise, for the name GUN under a category key `ft_cat_xyz` that has no item, `bd` is null and today the result is a bare null; afterwards it is still null, but the log says "Breakdown item GUN was not created: no category item for key ft_cat_xyz."

A sheet need not have a scene number or a set, since either column may be absent from `_cur`. The message falls back to "(unnumbered)" and "(no set)" so that it never reads as if text were cut off. I read those columns only once creation has failed, so the normal path does no extra work. The guard for a blank name stays quiet, because there is no item there to report. If several sheets list the same name, the failure is probably logged once for each of them, as a failed name is likely retried; I accept that, since each sheet really does lack the item.

A test should use a store that returns null from `NewItemFromDeepHash` and check that the log names the scene and set, with and without those columns filled. A second should import a sheet listing a name under an unknown category and check that the import finishes and the message carries both name and key. It still has to be checked that `Diag.LogException` only records and does not interrupt the user, because it will now be reached in cases that were silent.

@@ -1352,7 +1352,22 @@
 
 							Item item = _items.NewItemFromDeepHash(_cur);
 
-							if(item == null) return;
+							if(item == null)
+								{
+									// Thrown rather than returned, so that the catch below logs
+									// which scene lost its sheet.
+									string scene = _cur.Get("ft_bdsheet_10",
+																					"ft_bdsheet_10_scenes") as string;
+									if(scene == null || scene.Length < 1) scene = "(unnumbered)";
+
+									string set_name = _cur.Get("ft_bdsheet_10",
+																					"ft_bdsheet_10_set") as string;
+									if(set_name == null || set_name.Length < 1) set_name = "(no set)";
+
+									throw new InvalidOperationException(
+										"Could not create a breakdown sheet for scene " +
+										scene + ", set " + set_name + ".");
+								}
 
 							item.AddToList("ft_bdsheet_10",
 															"ft_bdsheet_10_list_sheet_10_itembag",
@@ -1521,7 +1536,14 @@
 							if(name == null || name.Length < 1) return null;
 
 							Item bd = BDCat.BdcatItemFromKey(_items, bdcat);
-							if(bd == null) return null;
+							// The failures here are thrown so that the catch below logs them;
+							// the caller still gets null.
+							if(bd == null)
+								{
+									throw new InvalidOperationException(
+										"Breakdown item " + name +
+										" was not created: no category item for key " + bdcat + ".");
+								}
 
 
 							DeepHash hash =
@@ -1529,11 +1551,21 @@
 																										bd,
 																										name,
 																										null);
-							if(hash == null) return null;
+							if(hash == null)
+								{
+									throw new InvalidOperationException(
+										"Breakdown item " + name +
+										" was not created: no default values in category " + bdcat + ".");
+								}
 
 							Item new_item = _items.NewItemFromDeepHash(hash);
 
-							if(new_item == null) return null;
+							if(new_item == null)
+								{
+									throw new InvalidOperationException(
+										"Breakdown item " + name +
+										" was not created: the store made no item in category " + bdcat + ".");
+								}
 
 							return new_item.GUID;
 						}
